When the client certificate setting isn't a path to an existing file, the activities look it up by subject name only in the current user's personal certificate store. Many machines keep client certificates in the local machine's personal store instead. This is common when robots run as services or under accounts without their own imported certificates. In those cases the lookup silently finds nothing and the request goes out with no certificate. The lookup should also search the local machine's personal store when the current user's store has no match. A certificate the current user store already provides should still be chosen as it is today.

Today `SetClientCertificate` handles a non-file certificate value by opening `new X509Store(StoreName.My)`. With no location given, that is the current user's personal store. It runs `Find` with `X509FindType.FindBySubjectName` and `validOnly` false, and adds the first match to the handler. When nothing matches, the handler is left without a certificate and no error is raised. That silence is the awkward part. A certificate installed machine-wide in `LocalMachine\My` is common for unattended robots and service accounts, yet it can never be found this way. The request then fails later at the server with an authentication error that gives no hint about the store.

The wanted behaviour is a second place to look, not a different rule for matching. So I keep the subject-name search, the `validOnly` false flag and the "first match wins" rule exactly as they are. I only run them against a second store location. The current user store stays first. Whoever gets a certificate from it today gets the same one after the change. The local machine store is consulted only when the first search comes back empty.

To avoid writing the open/find/close sequence twice, I move it into a small private helper. It takes a `StoreLocation` and the subject name, and returns the first matching `X509Certificate2` or null. The branch then reads as a lookup in the current user store with a null-coalescing fallback to the local machine store, followed by a single `Add` when something was found. I considered adding a setting that picks the store location explicitly. That would need a new property on `Authentication`, which lives in another file, and it would push store details onto users who mostly want "find my certificate". The fallback needs no new input and no change to callers.

Opening the local machine store brings one new risk. Opening `LocalMachine\My` read-only normally works for standard users, but a locked-down machine could refuse it with a `CryptographicException`. Before this change, a value with no match simply meant no certificate. I don't want the fallback to turn that into an exception. The helper therefore treats a store that cannot be opened as holding no match and returns null. That needs `System.Security.Cryptography` imported. Errors from `Find` itself are not caught, just as they are not today.

Take two examples. Suppose the certificate setting is `api-client`, that value is not an existing file path, and the matching certificate sits only in `LocalMachine\My`. Today the current user search returns a count of 0, nothing is added, and the request goes out without a client certificate. With the fallback, the first search returns null and the second finds the certificate, so it is attached to the handler. Now suppose a matching certificate exists in both stores. Today the current user's copy is attached. After the change the first search already returns it, the coalescing never evaluates the local machine lookup, and the same certificate is attached.

Nothing else in `CreateSwaggerClient` changes. The header schemes are still chosen in the same order, and the certificate is still considered only in the final `else`. The file path branch, with and without a password, is untouched. The comment in the store branch describes only the current user store, so I rewrite it to name both stores and their order. The file's header comment says the certificate comes "from a file or the certificate store", and I make that mention both stores too. Callers construct `HttpClientUtil` and call `CreateSwaggerClient` with the same arguments as before, so they are unaffected.

A test should pin down three things. A subject name present only in the local machine store now ends up in `requestHandler.ClientCertificates`. When both stores match, the current user's certificate is the one chosen. A subject name found in neither store leaves the handler's certificate collection empty without throwing. The machine-store case needs a test certificate installed into `LocalMachine\My`, which probably requires elevated setup. That setup still has to be checked against how the existing run tests are hosted.

The helper closes the store after the search, just as the current code does. The returned certificate object stays usable after `Close`, as the present code already relies on when it adds `certs[0]` before closing.

@@ -1,12 +1,13 @@
 /*
  * Builds the HttpClient the activities use. It applies the timeout and custom headers, then
- * exactly one authentication method chosen in a fixed order, with a client certificate from a file
- * or the certificate store as the last choice.
+ * exactly one authentication method chosen in a fixed order, with a client certificate from a file,
+ * the current user's certificate store or the local machine's certificate store as the last choice.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Text;
@@ -83,20 +84,36 @@
 			}
 			else
 			{
-				// StoreName.My in the current user's store. The search passes validOnly false, so
-				// expired or untrusted certificates can also match. The first match is used, and
-				// no match leaves the handler without a certificate.
-				var store = new X509Store(StoreName.My);
+				// StoreName.My in the current user's store is searched first, then StoreName.My in
+				// the local machine's store. Each search passes validOnly false, so expired or
+				// untrusted certificates can also match. The first match is used, and no match in
+				// either store leaves the handler without a certificate.
+				var cert = FindCertificateBySubjectName(StoreLocation.CurrentUser, clientCertificate)
+					?? FindCertificateBySubjectName(StoreLocation.LocalMachine, clientCertificate);
+				if (cert != null)
+				{
+					requestHandler.ClientCertificates.Add(cert);
+				}
+			}
+		}
+
+		private X509Certificate2 FindCertificateBySubjectName(StoreLocation location, string subjectName)
+		{
+			var store = new X509Store(StoreName.My, location);
+			try
+			{
 				store.Open(OpenFlags.ReadOnly);
+			}
+			catch (CryptographicException)
+			{
+				// A store that cannot be opened is treated as holding no match.
+				return null;
+			}
 
-				var certs = store.Certificates.Find(X509FindType.FindBySubjectName, clientCertificate, false);
-				if (certs.Count > 0)
-				{
-					requestHandler.ClientCertificates.Add(certs[0]);
-				}
+			var certs = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+			store.Close();
 
-				store.Close();
-			}
+			return certs.Count > 0 ? certs[0] : null;
 		}
 	}
 }
